When the entity configuration for Rechnung_ExternerBelegPosition is built, nothing records which table it ends up bound to. A caller can pass another schema, or a blank one, and the result only shows up later as a failure far from the cause. We want diagnostics that state the resolved table name, raise a warning when the schema is blank, and confirm that the mapping was completed. Warnings should be on by default and routine messages off until someone enables them under the configuration class's full type name. The mapping itself, and what callers may pass, must stay the same.

The schema constructor joins its argument to ".tExternerBelegPosition" and hands the result straight to ToTable. The parameterless constructor does the same through "Rechnung". Neither leaves any trace of the name that came out, so the one value here that depends on the caller is also the one nobody can observe from outside.

That matters because a bad schema is not diagnosed where it enters. String concatenation in C# accepts null, so a null schema gives ".tExternerBelegPosition" without complaint at that point. A misspelled schema gives a well-formed name for a table that may not exist, and that probably surfaces only when the first query reaches the database. Entity Framework normally builds a model once and reuses it, so by then the constructor has long finished and its argument is gone.

I want the message at the point where the name is formed, before ToTable receives it. If ToTable itself rejects the name, which I expect for a name with an empty schema part but have not confirmed, the warning is already out. Throwing from the constructor on a blank schema would be the obvious alternative, but it changes what a caller gets, and this work is about seeing the problem. ToTable therefore receives exactly the string it receives today, and any exception it raises still comes from ToTable.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, and it has levels and a name that configuration can address. The plain static Trace class would give no per-class switch. The source takes its name from the full type name, and its default level is Warning, so a healthy start stays silent. The levels follow how surprising the value is: blank is a warning, a schema other than the default is information, and the default schema is verbose. To compare against the default I need "Rechnung" in a second place, so it becomes a constant that the parameterless constructor also uses.

Two inputs show the difference. With null, the present lines call ToTable(".tExternerBelegPosition") and say nothing; the new lines make the same call, but first emit a warning with event id 1 that quotes '.tExternerBelegPosition' and names 'Rechnung' as the default schema. With "Archiv", both versions map to Archiv.tExternerBelegPosition, and the new lines also offer an information event with id 2, which appears only once the level is lowered from Warning.

A few edges are worth settling. An empty string and a string of spaces count as blank just as null does, since IsNullOrWhiteSpace covers all three. The comparison with the default is ordinal, so "rechnung" is reported as a different schema even if the database ignores case; at information level that is harmless and arguably useful. TraceEvent calls are compiled only when the TRACE symbol is defined, which is usual for both debug and release builds but still has to be checked in the project settings.

The last message comes after the required relationship on ExternerBelegTransaktionId, as a verbose event with id 3. It repeats the table name and names the three linked keys, with ArtikelId and AuftragPositionId as the optional ones. Its main worth is as an end marker: if, with verbose events enabled, the table event appears and this one does not, configuration stopped somewhere in between. The schema constructor's documentation also has to mention the warning, because a caller passing a blank schema will now see output that was not there before.

A test should attach a listener to a source of the same name, or lower the level through configuration, and construct the class with null, "", "Archiv" and no argument. It should pin the event id and level for each and the table name in the text. It should also check that building a model with the default constructor still maps to Rechnung.tExternerBelegPosition, and that the default level lets only the blank-schema warning through.

@@ -10,24 +10,41 @@
     using System.Data.Entity;
     using System.Data.Entity.ModelConfiguration;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Diagnostics;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
 
     // Rechnung_ExternerBelegPosition
     public class Rechnung_ExternerBelegPositionConfiguration : EntityTypeConfiguration<Rechnung_ExternerBelegPosition>
     {
+        private const string DefaultSchema = "Rechnung";
+
+        // The ids are fixed so that a trace listener can filter on them.
+        private const int BlankSchemaEventId = 1;
+        private const int TableNameEventId = 2;
+        private const int MappingCompletedEventId = 3;
+
+        // The source is named after the full type name of this class. Only warnings pass by
+        // default; the other messages have to be enabled in the diagnostics configuration.
+        private static readonly TraceSource MappingTrace =
+            new TraceSource(typeof(Rechnung_ExternerBelegPositionConfiguration).FullName, SourceLevels.Warning);
+
         public Rechnung_ExternerBelegPositionConfiguration()
-            : this("Rechnung")
+            : this(DefaultSchema)
         {
         }
 
         /// <summary>
         /// The schema is joined to the table name with a dot, so passing "Rechnung" gives
-        /// Rechnung.tExternerBelegPosition.
+        /// Rechnung.tExternerBelegPosition. The resulting name is traced, and a blank schema is
+        /// traced as a warning.
         /// </summary>
         public Rechnung_ExternerBelegPositionConfiguration(string schema)
         {
-            ToTable(schema + ".tExternerBelegPosition");
+            var tableName = schema + ".tExternerBelegPosition";
+            // Traced before ToTable, so the name is on record even if ToTable rejects it.
+            TraceTableName(schema, tableName);
+            ToTable(tableName);
             HasKey(x => x.ExternerBelegPositionId);
 
             // Identity means the database assigns the key on insert and EF reads it back, so a key
@@ -70,6 +87,27 @@
             // Each position must reference one existing transaction through
             // ExternerBelegTransaktionId.
             HasRequired(a => a.Rechnung_ExternerBelegTransaktion).WithMany(b => b.Rechnung_ExternerBelegPositions).HasForeignKey(c => c.ExternerBelegTransaktionId);
+
+            MappingTrace.TraceEvent(TraceEventType.Verbose, MappingCompletedEventId,
+                "Mapping to '{0}' completed; required key: ExternerBelegTransaktionId, optional keys: ArtikelId, AuftragPositionId.",
+                tableName);
+        }
+
+        // A blank schema is a warning, a schema other than the default is information and the
+        // default schema is verbose.
+        private static void TraceTableName(string schema, string tableName)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                MappingTrace.TraceEvent(TraceEventType.Warning, BlankSchemaEventId,
+                    "Blank schema passed; Rechnung_ExternerBelegPosition is mapped to '{0}'. The default schema is '{1}'.",
+                    tableName, DefaultSchema);
+                return;
+            }
+
+            var eventType = schema == DefaultSchema ? TraceEventType.Verbose : TraceEventType.Information;
+            MappingTrace.TraceEvent(eventType, TableNameEventId,
+                "Rechnung_ExternerBelegPosition is mapped to '{0}'.", tableName);
         }
     }
 
